The layer can find one chunk from a sprite position, but it has no way to ask which chunks a rectangle touches. Callers that need chunks for a selection box, an editor brush or the visible area have to scan every chunk or redo the row and column arithmetic themselves. The layer also cannot turn a chunk id back into its column and row, or give a chunk's rectangle in pixels. I want the layer to answer these three questions directly, using the same bottom-up, row-major layout it already uses. Existing lookups and tile selection should behave exactly as they do now.

The layer keeps its chunks in a flat list whose index is row * numberOfCol + col, with row 0 at the bottom. Going from position to chunk is already possible through GetChunkBySpritePos, which divides by chunkWidth and chunkHeight and combines the row and column. Going from column and row to chunk uses GetChunkByColRow, which relies on the map's own formula. Three other questions have no answer in the layer. The first is which chunks a rectangle overlaps. The second is where a given chunk id sits in the grid. The third is what area a chunk covers in pixels.

The closest thing to a region query is FetchTilesByBounds. It walks every chunk and every tile and tests each tile's SpritePos against an inclusive min and max. That is fine for collecting tiles, but it says nothing about chunks. A caller that wants to rebuild or mark only the chunks under a brush has to copy the division logic and guess how edges and out-of-range values should be handled.

I add GetChunksByBounds(min, max). It returns the chunks whose rectangles overlap the rectangle from min to max, in index order. Like FetchTilesByBounds, it takes Vector3 bounds, uses only x and y, and treats the bounds as inclusive, so the two methods feel alike to callers. It divides min and max by the chunk size with Mathf.FloorToInt and clamps the resulting columns and rows to the grid. It then loops rows and columns and collects chunks[numberOfCol * row + col], skipping any index beyond the list. That skip follows the bounds check GetChunkBySpritePos already does.

I choose floor and clamp deliberately rather than reusing CalcChunkIndexBySpritePos. That private helper casts with (int), which truncates toward zero. It also folds the column into a single index, so a column past the right edge spills into the next row. For a single point that is the existing behaviour and I leave it as it is. For a range I need the column and the row separately, and I need negative coordinates to land before column 0 rather than in it, so floor is the right rounding. Clamping then cuts the part of the rectangle outside the layer. To keep that clamping readable, and used the same way for both axes, I put it in two small private helpers, ClampCol and ClampRow, built on Mathf.Clamp.

Rectangles that lie entirely outside the layer must give an empty list, not the nearest edge chunk. Clamping alone would turn a rectangle far to the left into column 0. So before clamping I return early when max.x < 0, max.y < 0, min.x > width or min.y > height. I also return early when the rectangle is inverted, with max below min on either axis, and when the layer IsEmpty. The last check keeps numberOfCol - 1 from becoming -1 in the clamps when there are no chunks at all. The comparisons with width and height are strict, so a rectangle that only touches the right or top edge still counts as touching the last chunk. That matches the inclusive bounds.

Here is a worked example with 320 x 480 chunks and 4 columns, the sizes the existing GetChunkBySpritePos comment uses. For min (300, 100) and max (700, 500), the columns are floor(300/320) = 0 to floor(700/320) = 2 and the rows are 0 to floor(500/480) = 1. The result is indices 0, 1, 2, 4, 5 and 6. Today the only option is to look up single points or filter all twelve chunks by hand.

A second example is an edge case. On a 960-wide layer with 3 columns, a max.x of exactly 960 gives floor(960/320) = 3, which clamps to column 2. The rightmost chunk is included and nothing outside the list is read. A min of (-50, -50) with a max of (-10, -10) gives an empty list. Clamping alone would have given chunk 0.

For the reverse direction I add GetChunkColRow(chunkId, out col, out row). It uses col = chunkId % numberOfCol and row = chunkId / numberOfCol, which matches the index rule documented on the chunks field. With 4 columns, chunkId 6 gives col 2 and row 1, the same pair that GetChunkBySpritePos turns into 6 for the point (700, 500). Both constructors give each chunk an id equal to its index. So a caller holding a chunk, or a chunkId from a tile selection, can get its grid position without knowing the layout. I leave it without a range check, in the same spirit as GetChunk, and I say so in its comment.

I also add GetChunkRect(col, row). It returns a Rect of chunkWidth * col, chunkHeight * row, chunkWidth, chunkHeight in pixels. GetChunkPosition gives only the lower-left corner, already scaled to metres. Region code works in sprite pixels, the same space as SpritePos and as the bounds FetchTilesByBounds takes. So a pixel rectangle is what a caller needs to test overlap or draw a chunk outline. For col 2 and row 1 with 320 x 480 chunks, this gives x 640, y 480, width 320 and height 480.

Nothing existing changes. GetChunk, GetChunkBySpritePos, GetChunkByColRow, GetChunkPosition, the constructors and CopyTo keep their code. FetchTilesByBounds keeps scanning every chunk, as before. I do not narrow it to the overlapping chunks, because that would quietly drop any tile whose SpritePos lies outside its own chunk's rectangle, and I have not checked that this never happens. I only add one line to its comment pointing to GetChunksByBounds and saying it scans all chunks regardless of where they lie. The map builder and mesh builder go on using GetChunkByColRow, IsEmpty and GetChunkPosition exactly as they do now. Mathf and Rect come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases. The worked example should return indices 0, 1, 2, 4, 5 and 6 in that order. A rectangle exactly on the far edge should include the last column or row and nothing past it. Rectangles wholly outside on each side should return empty lists, and so should an inverted rectangle and an empty layer. For every chunkId, GetChunkColRow followed by GetChunkByColRow should give back the same chunk, as long as the map's formula agrees with the layer's layout, which it probably does. For every chunk, GetChunkRect's position multiplied by MetrePerPixel should equal GetChunkPosition.

@@ -105,6 +105,15 @@
     }
 
     /// <summary>
+    /// The inverse of the chunk index layout: col = chunkId % numberOfCol, row = chunkId / numberOfCol.
+    /// For example, with 4 columns chunkId 6 gives col 2, row 1. No range check, as in GetChunk.
+    /// </summary>
+    public void GetChunkColRow(int chunkId, out int col, out int row) {
+        col = chunkId % numberOfCol;
+        row = chunkId / numberOfCol;
+    }
+
+    /// <summary>
     /// Example: with 320 x 480 chunks and 4 columns, the point (700, 500) gives row 1, col 2, which
     /// is index 6. An index past the end returns null.
     /// </summary>
@@ -124,6 +133,37 @@
     public LTTileChunk GetChunkByColRow(LTMap map ,int col, int row) {
         int index = map.CalcChunkIndexByColRow(col, row);
         return this.chunks[index];
+    }
+
+    /// <summary>
+    /// Returns the chunks whose rectangles overlap the rectangle from min to max (inclusive, x and y
+    /// only), ordered by index. Parts of the rectangle outside the layer are ignored, so a rectangle
+    /// entirely outside it, or an inverted one, gives an empty list. Example: with 320 x 480 chunks
+    /// and 4 columns, min (300, 100) and max (700, 500) give indices 0, 1, 2, 4, 5 and 6.
+    /// </summary>
+    public List<LTTileChunk> GetChunksByBounds(Vector3 min, Vector3 max) {
+        var result = new List<LTTileChunk>();
+
+        if (IsEmpty || max.x < min.x || max.y < min.y
+            || max.x < 0 || max.y < 0 || min.x > width || min.y > height) {
+            return result;
+        }
+
+        int minCol = ClampCol(Mathf.FloorToInt(min.x / chunkWidth));
+        int maxCol = ClampCol(Mathf.FloorToInt(max.x / chunkWidth));
+        int minRow = ClampRow(Mathf.FloorToInt(min.y / chunkHeight));
+        int maxRow = ClampRow(Mathf.FloorToInt(max.y / chunkHeight));
+
+        for (int row = minRow; row <= maxRow; row++) {
+            for (int col = minCol; col <= maxCol; col++) {
+                int index = numberOfCol * row + col;
+                if (index < chunks.Count) {
+                    result.Add(chunks[index]);
+                }
+            }
+        }
+
+        return result;
     }
 
     public void ClearDirtyFlag() {
@@ -154,7 +194,8 @@
     /// <returns>是否找到</returns>
     public bool FetchTilesByBounds(Vector3 min, Vector3 max, out LTTileSelection tileSelection) {
         // Bounds are inclusive and only x and y of SpritePos are tested. Each hit records the
-        // tile, its chunkId and its index within that chunk's tiles.
+        // tile, its chunkId and its index within that chunk's tiles. Every chunk is scanned
+        // regardless of where it lies; GetChunksByBounds finds the chunks a rectangle overlaps.
         tileSelection = new LTTileSelection();
 
         foreach (var chunk in chunks) {
@@ -180,6 +221,14 @@
         return numberOfCol * row + col;
     }
 
+    private int ClampCol(int col) {
+        return Mathf.Clamp(col, 0, numberOfCol - 1);
+    }
+
+    private int ClampRow(int row) {
+        return Mathf.Clamp(row, 0, numberOfRow - 1);
+    }
+
     /// <summary>
     /// The chunk's lower-left corner in pixels, scaled to metres; for example, col 2, row 1 gives
     /// (640, 480, 0) * MetrePerPixel with the default sizes.
@@ -187,6 +236,14 @@
     public Vector3 GetChunkPosition(LTMap tileMap, int col, int row)
     {
         return new Vector3(chunkWidth * col, chunkHeight * row, 0) * tileMap.MetrePerPixel;
+    }
+
+    /// <summary>
+    /// The chunk's rectangle in pixels, before scaling to metres; with 320 x 480 chunks, col 2,
+    /// row 1 gives x 640, y 480, width 320, height 480.
+    /// </summary>
+    public Rect GetChunkRect(int col, int row) {
+        return new Rect(chunkWidth * col, chunkHeight * row, chunkWidth, chunkHeight);
     }
 
     /// <summary>
